The untyped argument guards accept a single text, so a failed check for a negative number, an empty string, an empty Guid or an empty collection gives an ArgumentException with no parameter name. Callers must choose between a bare name as the message and a sentence that leaves the parameter unidentified. The null guard has the opposite problem: its text is taken as the name, leaving no room for an explanation. Let callers optionally give both an explanation and the parameter name to each of these guards. Existing calls must keep their current behaviour and exception types.

The untyped guards each take one text. As the header says, most checks build the exception by reflection and pass the message as its only constructor argument. For ArgumentException that argument is the message, so ParamName stays null. For ArgumentNullException the same position is the parameter name, so the text lands in ParamName and the message is the framework's generic one. One string therefore means two different things depending on which guard is used, and neither guard can carry both pieces of information.

This matters because callers already want to identify the parameter. NameUtils passes nameof(uniqueName) to the string guard, and ScheduledWorkflowRepositoryProvider passes nameof(id) to the Guid guard. What they get is an ArgumentException whose whole message is the name, while the property meant for it is empty. Someone reading a log sees a single word, and code that inspects ParamName finds nothing.

I want a three-argument form of each untyped argument guard, taking the message and then paramName. Reinterpreting the existing second argument as a name would be shorter, but it would change the exception text for every present call, and callers who pass a sentence would end up with that sentence in ParamName. Making paramName an optional parameter on the existing methods would keep source compatibility, yet assemblies already built against the two-argument signatures would fail to bind until rebuilt. Separate overloads avoid both problems.

The new forms should throw directly instead of going through the generic versions. Those know only that T is an Exception and hand over a single string, and there is no general rule for where a second string belongs. The framework shows this itself: ArgumentException takes message then name, while ArgumentNullException takes name then message. I keep message first in every guard so that callers learn one order, and swap the arguments only inside the null guard, with a comment there because the reversal looks like a mistake.

Take an empty string checked with the message "A cube name is required." for a parameter called name. Under the present two-argument guard the exception is an ArgumentException with that sentence as its message and a null ParamName; passing "name" instead gives a message of just "name", still with a null ParamName. With both supplied, the sentence is in the message and ParamName is "name". For a null object with the same two texts, the result is an ArgumentNullException with ParamName "name" and the sentence in the message.

The conditions must match the existing ones. Zero has to pass the numeric guard, so the test is value < 0: 0 returns quietly and -1 throws. The collection guard has to treat null and empty differently, so it goes through the new null guard first and checks Any() afterwards; a null collection gives ArgumentNullException and an empty one gives ArgumentException. A Guid fails only when it equals Guid.Empty. The string guard covers null as well as empty and throws ArgumentException for both, in line with its two-argument form.

Overload resolution deserves a check, since a string is also an IEnumerable of char and could match the collection guard. The non-generic string overload takes the string by identity, so it is the better match for three string arguments. Calls with two arguments cannot reach the new methods, because paramName has no default. The typed guards stay as they are: a caller who chooses the exception type has no fixed constructor that takes a name. The header needs a sentence about the new form, since it currently explains only the message.

Tests should pin ParamName and the exact exception type for each guard, including the null and empty cases for strings and collections, plus 0 and -1 for the numeric one. The message should be tested by containment and not equality, because the framework appends the parameter name to Message when one is set and its wording differs between runtimes. The null guard needs an assertion on both properties, as swapped arguments would still compile and still throw the right type. A two-argument call with an empty string should also be pinned to a null ParamName, so that present callers keep what they get now.

@@ -2,7 +2,8 @@
  * Guard helpers that throw when a precondition fails. Most checks build the requested exception
  * type by reflection, passing the message as its only constructor argument. The untyped overloads
  * use InvalidOperationException for Requires, ArgumentNullException for nulls, and
- * ArgumentException for negative or empty values.
+ * ArgumentException for negative or empty values. Their overloads with a paramName throw the same
+ * types and also set ParamName, so the message is free to be a sentence.
  */
 namespace QuasaRia.Core.Contracts
 {
@@ -48,6 +49,14 @@
 			RequiresNonNegative<ArgumentException>(value, message);
 		}
 
+		public static void RequiresNonNegative(decimal value, string message, string paramName)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentException(message, paramName);
+			}
+		}
+
 		public static void RequiresNotNull(this object obj, string message)
 		{
 			// The string constructor of ArgumentNullException takes a parameter name, so callers
@@ -58,6 +67,23 @@
 		public static void RequiresNotNull<T>(object obj, string message) where T : Exception
 		{
 			Requires<T>(obj != null, message);
+		}
+
+		public static void RequiresNotNull(this object obj, string message, string paramName)
+		{
+			if (obj == null)
+			{
+				// ArgumentNullException takes the name first, the reverse of ArgumentException.
+				throw new ArgumentNullException(paramName, message);
+			}
+		}
+
+		public static void RequiresNotNullOrEmpty(this string obj, string message, string paramName)
+		{
+			if (string.IsNullOrEmpty(obj))
+			{
+				throw new ArgumentException(message, paramName);
+			}
 		}
 
 		public static void RequiresNotNullOrEmpty(this string obj, string message)
@@ -75,6 +101,14 @@
 			RequiresNotEmpty<ArgumentException>(guid, message);
 		}
 
+		public static void RequiresNotEmpty(Guid guid, string message, string paramName)
+		{
+			if (guid == Guid.Empty)
+			{
+				throw new ArgumentException(message, paramName);
+			}
+		}
+
 		public static void RequiresNotEmpty<T>(Guid guid, string message) where T : Exception
 		{
 			Requires<T>(guid != Guid.Empty, message);
@@ -84,6 +118,15 @@
 		{
 			RequiresNotNull(collection, message);
 			Requires<ArgumentException>(collection.Any(), message);
+		}
+
+		public static void RequiresNotNullOrEmpty<T>(IEnumerable<T> collection, string message, string paramName)
+		{
+			RequiresNotNull(collection, message, paramName);
+			if (!collection.Any())
+			{
+				throw new ArgumentException(message, paramName);
+			}
 		}
 
 		public static void RequiresNotDisposed<T>(bool disposed)
